The subtype list in the new report form only ever offers the subtypes of the first report type, whatever type the user selects. A subtype picked earlier also survives a change of type, and creating the report then saves it under a type the user did not choose. The subtypes on offer should always belong to the selected type, or to the first one while none is selected. Changing the type should drop the chosen subtype, and reopening the form should start with neither chosen. If subtypes cannot be fetched, log it and leave the list empty.

The form offers two linked choices, a report type and a subtype, but nothing in the code links them. The subtype list is filled in one place only, the completion handler of the report type load. There the code takes ReportTypes.FirstOrDefault(), asks the repository for the subtypes of that entry and adds them to ReportSubTypes. The setter of SelectedType stores the value and raises its notification, and that is all it does. So the second list is right only while the user stays with the first type.

This matters because of how the record is built. ReportType_ID takes the id of SelectedSubType whenever a subtype is chosen and falls back to SelectedType only when there is none. The subtype silently overrules the type, so a subtype from the wrong family is not just a display flaw: it decides what is stored.

Take two report types with ids 1 and 2, where type 1 has subtypes 11 and 12 and type 2 has subtype 21. Today the user selects type 2, still sees 11 and 12, picks 11, and the configuration is saved with ReportType_ID 11, which belongs to type 1. Subtype 21 cannot be reached at all. With the new behaviour, selecting type 2 empties the list and fills it with 21, so the only subtype that can be saved is one of type 2.

The second example needs no wrong list, only a change of mind. The user selects type 1, picks subtype 11, then switches to type 2 and creates the report. At present SelectedSubType still holds 11, so 11 is stored. Afterwards the switch resets SelectedSubType to null, the fallback applies, and 2 is stored. If the user then picks 21, that is stored instead.

I could repair this in OnCreateCommand by checking that the subtype fits the type before saving. That would catch the bad record but still leave the user with a list that never shows the right entries, and it would need a parent link on the DTO that I have no evidence of. The cause is that the list does not follow the selection, so the fix belongs where the selection changes. The expression in OnCreateCommand stays as it is and gains a comment saying why it can be trusted.

I put the fetching into one method, LoadReportSubTypes, which takes the report type whose subtypes are wanted. The SelectedType setter calls it after its notification, and the completion handler calls it for the first type. It empties the list, clears the chosen subtype, and starts a fetch only if it was given a type. I pass the selectedType field from the setter rather than the incoming value, so that if a listener changes the selection during the notification, the last call still works from the current one.

The existing fetch runs synchronously inside the completion handler. That is tolerable once per opening, but from a property setter it would block the window each time the user moves through the types. A BackgroundWorker is what LoadData already uses, so I follow that pattern. I call ToList inside DoWork so that any deferred enumeration also happens on the worker, and the completion handler only copies finished entries into the bound collection.

Working in the background brings a new hazard: answers can arrive out of order. If the user selects type 1 and then type 2 quickly, the answer for type 1 may come last and add 11 and 12 next to 21. Comparing the requested type with the current one is not enough, because going from 1 to 2 and back to 1 leaves two valid-looking answers for type 1 and the list would hold each entry twice. So I remember the latest worker in subTypesWorker, and a worker that is no longer the latest discards its result. Setting the field to null at the start of every call also retires a pending fetch when no new one follows.

While no type is selected, the list currently shows the subtypes of the first type, and I want to keep that. Selecting the first type automatically would be tidier, but it would change what happens when someone presses Create after choosing only a position: today SelectedType.ReportType_ID fails on the null, and a preselected type would quietly save instead. So the handler asks for the first type's subtypes only if SelectedType is still null. If the view has already selected something while the types were being added, the setter has started the right fetch and the handler leaves it alone.

One consequence is deliberate. If the user picks a subtype from that initial list and only then selects a type, the subtype is cleared even when the type is the first one. The rule that a newly selected type starts without a subtype is easy to state, and an exception for this path would need another piece of state to track whose list is on display.

Reopening the form needs care too. LoadData clears both lists but does not touch the selections there. A bound control probably pushes null back when its items vanish, but the view model should not depend on that. If an old SelectedType survived, the handler would see a non-null selection and never load any subtypes. So LoadData sets SelectedType to null itself. It also calls LoadReportSubTypes with null, because when no type had been selected the setter has nothing to change, yet the list may still show the first type's subtypes or a fetch may still be on its way.

Failure handling changes in one respect. If AllReportSubTypes throws now, the exception leaves the completion handler, since the call sits there unguarded. On a worker it arrives in args.Error instead. I log it and leave the list empty, so the type itself can still be chosen and saved. A retired worker that fails is ignored as well, because its answer no longer matters to anyone.

There is also a short moment after selecting a type when its subtypes have not arrived yet. Pressing Create then saves the type itself, which matches what the form shows at that point. I see no need to disable the command for it.

A test should use a fake repository with the ids above and a synchronization context that it can pump, because the completion handlers touch the collections and need an orderly thread. It should pin down that selecting type 2 leaves exactly 21 in ReportSubTypes, that switching from 1 to 2 with 11 chosen saves 2, and that with no selection the list holds 11 and 12. It should also hold back the first answer while going from 1 to 2 and back to 1, and expect 11 and 12 once each. A last case should reopen the form with type 2 selected and expect both selections to be null and the initial list to return.

@@ -2,7 +2,8 @@
  * Drives a window that creates one new report configuration. The constructor subscribes to the
  * messenger. When a NewReportConfigAddArgs message arrives, the view model switches to Add mode
  * and reloads its lists and defaults through LoadData. Report types, subtypes and positions are
- * fetched on background workers and put into the bound collections. The name and both second
+ * fetched on background workers and put into the bound collections. The subtype list follows the
+ * selected report type, or the first type while none is selected. The name and both second
  * counts are reset to start values. CreateCommand builds a ReportConfigDto from the current
  * selections and saves it through the repository. It then announces the new id with
  * NewReportConfigAddedArgs, or logs the failure and shows an error box.
@@ -59,6 +60,12 @@
         private int connectedInXSec;
         private int canceledInXSec;
 
+        /// <summary>
+        /// The worker of the latest subtype request, or null when no subtypes are wanted. Results
+        /// of any other worker are out of date and must not reach the list.
+        /// </summary>
+        private BackgroundWorker subTypesWorker;
+
         #endregion
 
         #region Constructor
@@ -164,6 +171,10 @@
                 RaisePropertyChanging(SelectedTypePropertyName);
                 selectedType = value;
                 RaisePropertyChanged(SelectedTypePropertyName);
+
+                // The field is passed instead of the value, so a listener that changes the
+                // selection during the notification still ends up with the matching subtypes.
+                LoadReportSubTypes(selectedType);
             }
         }
 
@@ -280,6 +291,8 @@
                     ReportName = ReportName,
                     ConnectedInXSec = ConnectedInXSec,
                     CanceledInXSec = CanceledInXSec,
+                    // A chosen subtype takes precedence over the type. This is safe because
+                    // LoadReportSubTypes drops the subtype whenever another type is selected.
                     ReportType_ID = SelectedSubType == null ? SelectedType.ReportType_ID : SelectedSubType.ReportType_ID,
                     ReportPosition_ID = SelectedPosition.ReportPosition_ID
                 };
@@ -333,10 +346,14 @@
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "LoadData");
 
-            // Both type lists are emptied on the calling thread before the worker starts, so stale
-            // entries never mix with the new load.
+            // Both type lists and their selections are reset on the calling thread before the
+            // worker starts, so nothing from an earlier form carries over into the new one.
             ReportTypes.Clear();
-            ReportSubTypes.Clear();
+            SelectedType = null;
+
+            // The setter does nothing when no type was selected, but the list may still show the
+            // subtypes of the first type, so it is emptied explicitly.
+            LoadReportSubTypes(null);
 
             BackgroundWorker tmpWorker = new BackgroundWorker();
             tmpWorker.DoWork +=
@@ -358,21 +375,11 @@
                     ReportTypes.Add(reportTypeDto);
                 }
 
-                if (ReportTypes.Count > 0)
-                {
-                    var firstReport = ReportTypes.FirstOrDefault();
-                    if (firstReport != null)
-                    {
-                        // Subtypes are fetched synchronously inside the completion handler and
-                        // only for the first report type, so the subtype list matches
-                        // ReportTypes[0] regardless of SelectedType.
-                        var allSubReportTypes = reportConfigRepository.AllReportSubTypes(firstReport.ReportType_ID);
-
-                        foreach (var reportTypeDto in allSubReportTypes)
-                        {
-                            ReportSubTypes.Add(reportTypeDto);
-                        }
-                    }
+                // While nothing is selected the subtypes of the first type are offered. If a type
+                // was selected while the list was filling, its setter has requested them already.
+                if (SelectedType == null)
+                {
+                    LoadReportSubTypes(ReportTypes.FirstOrDefault());
                 }
             };
             tmpWorker.RunWorkerAsync();
@@ -408,5 +415,53 @@
             CanceledInXSec = 5;
             SiAuto.Main.LeaveMethod(Level.Debug, this, "LoadData");
         }
+
+        /// <summary>
+        /// Replaces the subtype list with the subtypes of the given report type and drops the
+        /// selected subtype. Without a report type the list stays empty.
+        /// </summary>
+        private void LoadReportSubTypes(ReportTypeDto reportType)
+        {
+            SiAuto.Main.EnterMethod(Level.Debug, this, "LoadReportSubTypes");
+
+            // A request that is still running loses its claim on the list, even when no new
+            // request follows.
+            subTypesWorker = null;
+            ReportSubTypes.Clear();
+            SelectedSubType = null;
+
+            if (reportType != null)
+            {
+                var reportTypeId = reportType.ReportType_ID;
+
+                BackgroundWorker tmpWorker = new BackgroundWorker();
+                tmpWorker.DoWork +=
+                    (sender, args) => { args.Result = reportConfigRepository.AllReportSubTypes(reportTypeId).ToList(); };
+                tmpWorker.RunWorkerCompleted += (sender, args) =>
+                {
+                    // Workers may finish in any order; only the latest one may fill the list.
+                    if (tmpWorker != subTypesWorker)
+                    {
+                        return;
+                    }
+
+                    if (args.Error != null)
+                    {
+                        SiAuto.Main.LogException(args.Error);
+                        return;
+                    }
+
+                    foreach (var reportTypeDto in (System.Collections.Generic.List<ReportTypeDto>)args.Result)
+                    {
+                        ReportSubTypes.Add(reportTypeDto);
+                    }
+                };
+
+                subTypesWorker = tmpWorker;
+                tmpWorker.RunWorkerAsync();
+            }
+
+            SiAuto.Main.LeaveMethod(Level.Debug, this, "LoadReportSubTypes");
+        }
     }
 }
